When the final flow control check rejects a configuration, the only feedback is a general message chosen by tier type. Nothing records which flow control setting clashed with the missing CTS or RTS line, so support has to inspect each one by hand. A rejection should leave a diagnostic trace naming the tier, both line values and every clashing setting. Verdicts and user messages must stay as they are.

FinalValidateFlowControl looks at up to four settings once blnNoCTSorRTS is true: DataCMFlowControl, DataTMFlowControl, DataHSDFlowControl and DSDBM_PPP_SERIAL_PORT_FLOW_CONTROL. Each one that equals 2, and whose enabling conditions hold, sets the same flag, blnControlFlowInUse. By the time the flag is tested, the cause is gone: the code knows that something clashes but not what. The message text depends only on whether the tier is an APCO programming tier, so it cannot fill the gap either.

I want the cause kept at the point where it is found. The smallest step would be a trace call beside each assignment, but that scatters one rejection over several entries and leaves the flag and the diagnostics as two things to keep in step. Replacing the flag with a list of field names is neater: the list is empty when nothing clashes, and its count drives the same branch the flag did. A fifth setting added later cannot cause a rejection without also naming itself. Putting the names into the user message would be another route, but those texts come from resources and the raw field names mean little to an end user, so I leave the dialog alone and use Trace from the standard library.

Take a tier where blnNoCTSorRTS is true, data options are enabled, DataTMFlowControl is 2, the other settings are not 2 and item 236 is absent. Today the flag becomes true and the general message is picked, with no record of the field. With the list, the same branch is taken and a warning ends in "hardware flow control in DataTMFlowControl". If DataCMFlowControl is 2 and an enabled PPP serial port also has flow control 2, today's result looks exactly the same as the first case; the new warning ends in "DataCMFlowControl, DSDBM_PPP_SERIAL_PORT_FLOW_CONTROL", in the order the settings are checked.

The warning also carries IOPCTS and IOPRTS, because the remedy may be to define the missing line and not to change the flow control. I write it at the top of the rejection branch, before any message is chosen, so it is already out while a dialog waits for an answer. A configuration that passes writes nothing, which keeps the output limited to real rejections. Trace calls are only compiled in when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

The signature does not move, which matters because several tiers hold an instance of clsData and the Tx9100 Data class derives from it. A test should attach a trace listener and pin down three things: a single clash names only its own field, two clashes appear together in one warning, and a setting of 2 whose enabling field is off is neither named nor grounds for rejection.

@@ -8,6 +8,8 @@
  * adjusting the baud rate. The class keeps no state of its own.
  */
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garteno.DataSchema;
 using Types;
@@ -121,7 +123,9 @@
 		public bool FinalValidateFlowControl(Itier objTier)
 		{
 			bool blnNoCTSorRTS = false;
-			bool blnControlFlowInUse = false;
+			// Names of the fields that ask for hardware flow control; any entry fails the
+			// validation, and the names go to the trace output.
+			List<string> lstConflictingFields = new List<string>();
 			string msg = string.Empty;
 			Iprovider objProv = objTier.CurrentProvider;
 			IdbItem objCtsRts = objProv.Items[1109];
@@ -135,16 +139,16 @@
 			if (blnNoCTSorRTS) {
 				IdbItem objItmAac = objProv.Items[9];
 				if (objItmAac.Fields["DataCMFlowControl"].get_ValueLong() == 2) {
-					blnControlFlowInUse = true;
+					lstConflictingFields.Add("DataCMFlowControl");
 				}
 				// TM flow control is counted only while data options are enabled, and HSD flow
 				// control also needs the THSD modem enabled.
 				if (objItmAac.Fields["DataOptionsEnabled"].get_ValueLong() == (long)dsdbm_enable_t.DSDBM_ENABLED) {
 					if (objItmAac.Fields["DataTMFlowControl"].get_ValueLong() == 2) {
-						blnControlFlowInUse = true;
+						lstConflictingFields.Add("DataTMFlowControl");
 					}
 					if (objItmAac.Fields["DataTHSDModemEnabled"].get_ValueLong() == (long)dsdbm_enable_t.DSDBM_ENABLED && objItmAac.Fields["DataHSDFlowControl"].get_ValueLong() == 2) {
-						blnControlFlowInUse = true;
+						lstConflictingFields.Add("DataHSDFlowControl");
 					}
 
 				}
@@ -152,12 +156,20 @@
 				if (objProv.Items.Exists(236)) {
 					IdbItem objPppSerPort = objProv.Items[236];
 					if (objPppSerPort.Fields["DSDBM_PPP_SERIAL_PORT_ENABLED"].get_ValueLong() == (long)dsdbm_enable_t.DSDBM_ENABLED & objPppSerPort.Fields["DSDBM_PPP_SERIAL_PORT_FLOW_CONTROL"].get_ValueLong() == 2) {
-						blnControlFlowInUse = true;
-					}
-				}
-			}
-
-			if (blnControlFlowInUse) {
+						lstConflictingFields.Add("DSDBM_PPP_SERIAL_PORT_FLOW_CONTROL");
+					}
+				}
+			}
+
+			if (lstConflictingFields.Count > 0) {
+				// The user message does not say which setting is at fault, so trace the details
+				// before the dialog is shown.
+				Trace.TraceWarning("FinalValidateFlowControl: tier {0} rejected, IOPCTS={1}, IOPRTS={2}, hardware flow control in {3}",
+					objTier.TierName,
+					objCtsRts.Fields["IOPCTS"].get_ValueLong(),
+					objCtsRts.Fields["IOPRTS"].get_ValueLong(),
+					string.Join(", ", lstConflictingFields.ToArray()));
+
 				// The message text depends on whether the tier is an APCO programming tier; both
 				// paths return false.
 				if (CommonGlobals.IsApcoProgTier(objTier.TierName)) {
